The bin-column, ARRIRAW and AMAString vectors each carry their own copy of the same capacity growth rule and their own inline copy of the "would this reserve pass the maximum size" test. The three growth functions repeat about twenty lines each. They push the proposed capacity through a signed temporary and back, and each restates the rule in its own comment. I want the growth policy and the reserve limit check to live in one place that all three vectors use. The results must stay exactly the same, so the rule can be read, tested and kept consistent once.

Each of the three vector kinds has a pair of capacity routines. ReserveBinColumns, ReserveArriRawPointers and ReserveAmaStrings grow only when the unused capacity is smaller than _Count. Each then checks whether max size minus size is below _Count, calls the kind's Throw...TooLong if so, and finally reallocates to whatever its Compute...Growth returns for size plus _Count. ComputeBinGrowth, ComputeArriRawGrowth and ComputeAmaStringGrowth read the current capacity. If the kind's max size minus half the capacity is at least the capacity, they propose capacity plus half. Otherwise they propose zero. They return the larger of the proposal and _Count.

The three growth functions are the same algorithm with only the capacity and max-size accessors swapped. Each stores the proposal in a long named num2, casting num + num / 2 to long and then casting num2 back to ulong. In an unchecked context that round trip keeps the bits, so it does no harm today, but it adds noise. A reader has to work out that nothing is lost. Each copy also has its own summary that either restates the rule or points at ComputeBinGrowth. That is three places to keep in step and three places to get subtly different if one of them is ever touched.

The limit test in the reserve functions is the same kind of repetition at a smaller scale. The expression max size minus size compared against _Count is written out three times. It deliberately avoids forming size + _Count so that it cannot wrap near the maximum. That reasoning appears only in the ReserveBinColumns summary, while the other two copies rely on a reader connecting them.

My plan is to pull the arithmetic out into two plain static helpers that take ulong values and touch no vector. ComputeVectorGrowth takes capacity, maxSize and required and returns the new capacity. ExceedsVectorMaxSize takes maxSize, size and _Count and reports whether the reserve would pass the limit. The kind-specific functions keep their names and signatures. They only read their own accessors and hand the numbers to the shared helpers. Code elsewhere that calls ComputeBinGrowth or the reserve functions, probably the insert paths that live alongside ReallocateBinColumns, keeps working untouched.

The code itself suggests a different route: one generic reserve routine that receives the accessors, the thrower and the reallocator as delegates or function pointers. I am not taking it. The file works on raw unsafe pointers with direct static calls everywhere, and nothing in it passes behaviour around as values. Pulling delegates in for three call sites would be far more foreign than the duplication it removes. The kind-specific parts are the throw and the reallocation, and they stay where they are. Only the pure arithmetic is shared, and that is where the subtle overflow reasoning lives.

Order of evaluation matters if any accessor is not a pure read, so I keep it exactly as it is. ComputeBinGrowth reads BinColumnCapacity first and BinColumnMaxSize second. Passing them as ComputeVectorGrowth(BinColumnCapacity(self), BinColumnMaxSize(self), _Count) evaluates them in that same left-to-right order. The reserve test reads the max size first and the size second. ExceedsVectorMaxSize(BinColumnMaxSize(self), BinColumnSize(self), _Count) keeps that too. The accessors are still called only inside the outer if that tests unused capacity, and the throw still comes before the reallocation, so the control flow of the reserve functions does not move.

Inside ComputeVectorGrowth I state the condition in its positive form. Proposed starts at zero and becomes capacity + capacity / 2 only when maxSize - capacity / 2 >= capacity. That is the exact negation of the present maxSize - capacity / 2 < capacity, so the branch is taken for the same inputs. The proposal stays a ulong from start to finish, so the signed detour disappears. The function returns required when the proposal is smaller and the proposal otherwise, the same as the present "if (num < _Count) num = _Count".

An example with the bin vector: capacity 10, a large maximum and a required count of 11. Today num is 10. The max size minus 5 is far above 10, so num2 becomes 15 and is cast back to 15, which is not below 11, so 15 is returned. With the shared helper, proposed becomes 15 and 15 is not below 11, so 15 comes back. A required count of 20 gives 20 in both versions, and capacity 0 gives the required count in both because the proposal is 0.

The boundary case is a capacity already at the maximum, say capacity m with maxSize m and m at least 2. Then m - m / 2 is about half of m, which is below m. The present code sets num2 to zero and returns the required count. The new code leaves proposed at zero and returns required as well. The case where capacity / 2 exceeds maxSize would wrap the subtraction in both versions. That cannot happen as long as capacity never exceeds the maximum, which the allocators probably guarantee, and I am not changing that assumption.

For the ARRIRAW pointers the comment's own example still holds: capacity 4 proposes 6, and a required count of 5 yields 6. For AMAString the same numbers apply with its own accessors. I rewrite the three Compute...Growth summaries to say that each applies the shared policy with its own capacity and maximum. The detailed explanation, with its 10/11/15 and 10/20/20 examples and the overflow argument, moves onto ComputeVectorGrowth. The ReserveBinColumns summary should name the shared limit check while keeping its size-and-capacity-10 example, which is still correct. The file's opening comment describes the vectors as reserving with a 1.5x rule bounded by their maximum size, and I adjust it to say that the rule and the limit check are shared.

ExceedsVectorMaxSize is a single comparison, but giving it a name and a summary keeps the reason for the subtraction form next to the code. Today that reason is recorded only once. With max size 100 and size 90, a _Count of 10 is not too long because 10 is not below 10. A _Count of 11 is too long. Each reserve function gives the same answer today through its inline expression.

Nothing else has to move. The Throw...TooLong, Reallocate..., capacity, size and max-size helpers are untouched, and so are the allocators, including AllocateBinColumnArray with its own element bound. The shared helpers are not unsafe because they take no pointers. Their names do not collide with anything in the file, and I give them the same internal static visibility as the rest of Module1.

A test for this should pin ComputeVectorGrowth directly on plain numbers, without building any vector. It should check (10, large, 11) gives 15, (10, large, 20) gives 20, (0, large, 5) gives 5 and (4, large, 5) gives 6. It should also check the case where capacity equals maxSize, so the proposal falls to zero and the required count is returned. For ExceedsVectorMaxSize it should check (100, 90, 10) is false and (100, 90, 11) is true. A reserve on each vector kind, such as a bin vector at size and capacity 10 reserving one more, should still end with a requested capacity of 15.

@@ -5,7 +5,8 @@
  * slot without releasing, Release hands it to a release helper, and the Get...Pointer methods
  * release the current value before returning the slot's address. Many parameterless initializers
  * copy one static field into another or store an error-category pointer. The bin-column, ARRIRAW
- * and AMAString vectors reserve space with a 1.5x growth rule bounded by their maximum size.
+ * and AMAString vectors reserve space through one shared limit check and one shared 1.5x growth
+ * rule, each bounded by its own vector's maximum size.
  */
 using AMA;
 using GTARRIRAW;
@@ -778,15 +779,16 @@
 	}
 
 	/// <summary>
-	/// Grows only when the spare capacity is smaller than _Count. The limit test compares max size
-	/// minus size against _Count, so size + _Count is never formed past the maximum. With size and
-	/// capacity 10 and _Count 1, ComputeBinGrowth yields 15.
+	/// Grows only when the spare capacity is smaller than _Count. The limit test goes through
+	/// ExceedsVectorMaxSize, which compares max size minus size against _Count, so size + _Count is
+	/// never formed past the maximum. With size and capacity 10 and _Count 1, ComputeBinGrowth
+	/// yields 15.
 	/// </summary>
 	internal unsafe static void ReserveBinColumns(BinColumnVector* self, ulong _Count)
 	{
 		if (BinColumnUnusedCapacity(self) < _Count)
 		{
-			if (BinColumnMaxSize(self) - BinColumnSize(self) < _Count)
+			if (ExceedsVectorMaxSize(BinColumnMaxSize(self), BinColumnSize(self), _Count))
 			{
 				ThrowBinColumnsTooLong(self);
 			}
@@ -848,30 +850,46 @@
 	}
 
 	/// <summary>
-	/// Proposes 1.5 times the current capacity unless that would pass the maximum size, then takes
-	/// the larger of the proposal and _Count. The test max - cap/2 &lt; cap detects cap + cap/2
-	/// &gt; max without overflow, and then the proposal is 0 so _Count wins. Capacity 10 gives 15
-	/// for _Count 11 and 20 for _Count 20; capacity 0 gives _Count.
+	/// The growth policy shared by the bin-column, ARRIRAW and AMAString vectors. It proposes 1.5
+	/// times capacity unless that would pass maxSize, then takes the larger of the proposal and
+	/// required. The test maxSize - capacity/2 &gt;= capacity rules out capacity + capacity/2
+	/// &gt; maxSize without overflow; when it fails the proposal stays 0, so required wins.
+	/// Capacity 10 gives 15 for required 11 and 20 for required 20; capacity 0 gives required. The
+	/// proposal stays unsigned throughout.
+	/// </summary>
+	internal static ulong ComputeVectorGrowth(ulong capacity, ulong maxSize, ulong required)
+	{
+		ulong proposed = 0uL;
+		if (maxSize - capacity / 2 >= capacity)
+		{
+			proposed = capacity + capacity / 2;
+		}
+		if (proposed < required)
+		{
+			return required;
+		}
+
+		return proposed;
+	}
+
+	/// <summary>
+	/// True when adding _Count elements to size would pass maxSize. Comparing maxSize - size with
+	/// _Count never forms size + _Count, so it cannot overflow while size stays within maxSize.
+	/// With maxSize 100 and size 90, _Count 10 fits and _Count 11 does not.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static bool ExceedsVectorMaxSize(ulong maxSize, ulong size, ulong _Count)
+	{
+		return maxSize - size < _Count;
+	}
+
+	/// <summary>
+	/// Applies ComputeVectorGrowth with the bin-column capacity and maximum size, read in that
+	/// order.
 	/// </summary>
 	internal unsafe static ulong ComputeBinGrowth(BinColumnVector* self, ulong _Count)
 	{
-		ulong num = BinColumnCapacity(self);
-		long num2;
-		if (BinColumnMaxSize(self) - num / 2 < num)
-		{
-			num2 = 0L;
-		}
-		else
-		{
-			num2 = (long)(num + num / 2);
-		}
-		num = (ulong)num2;
-		if (num < _Count)
-		{
-			num = _Count;
-		}
-
-		return num;
+		return ComputeVectorGrowth(BinColumnCapacity(self), BinColumnMaxSize(self), _Count);
 	}
 
 	internal unsafe static BinColumnVectorHolder* ReleaseBinColumnVector(BinColumnVectorHolder* self)
@@ -1602,7 +1620,7 @@
 	{
 		if (ArriRawUnusedCapacity(self) < _Count)
 		{
-			if (ArriRawMaxSize(self) - ArriRawSize(self) < _Count)
+			if (ExceedsVectorMaxSize(ArriRawMaxSize(self), ArriRawSize(self), _Count))
 			{
 				ThrowArriRawTooLong(self);
 			}
@@ -1639,7 +1657,7 @@
 	{
 		if (AmaStringUnusedCapacity(self) < _Count)
 		{
-			if (AmaStringMaxSize(self) - AmaStringSize(self) < _Count)
+			if (ExceedsVectorMaxSize(AmaStringMaxSize(self), AmaStringSize(self), _Count))
 			{
 				ThrowAmaStringsTooLong(self);
 			}
@@ -1669,28 +1687,12 @@
 	}
 
 	/// <summary>
-	/// Same 1.5x growth rule as ComputeBinGrowth, bounded by ArriRawMaxSize; capacity 4 with _Count
-	/// 5 gives 6.
+	/// Applies ComputeVectorGrowth with the pointer vector's capacity and ArriRawMaxSize; capacity 4
+	/// with _Count 5 gives 6.
 	/// </summary>
 	internal unsafe static ulong ComputeArriRawGrowth(ArriRawVector* self, ulong _Count)
 	{
-		ulong num = ArriRawCapacity(self);
-		long num2;
-		if (ArriRawMaxSize(self) - num / 2 < num)
-		{
-			num2 = 0L;
-		}
-		else
-		{
-			num2 = (long)(num + num / 2);
-		}
-		num = (ulong)num2;
-		if (num < _Count)
-		{
-			num = _Count;
-		}
-
-		return num;
+		return ComputeVectorGrowth(ArriRawCapacity(self), ArriRawMaxSize(self), _Count);
 	}
 
 	internal unsafe static ArriRawVectorHolder* ReleaseArriRawVectorAllocator(ArriRawVectorHolder* self)
@@ -1705,27 +1707,11 @@
 	}
 
 	/// <summary>
-	/// Same 1.5x growth rule, bounded by AmaStringMaxSize.
+	/// Applies ComputeVectorGrowth with the AMAString capacity and AmaStringMaxSize.
 	/// </summary>
 	internal unsafe static ulong ComputeAmaStringGrowth(AmaStringVector* self, ulong _Count)
 	{
-		ulong num = AmaStringCapacity(self);
-		long num2;
-		if (AmaStringMaxSize(self) - num / 2 < num)
-		{
-			num2 = 0L;
-		}
-		else
-		{
-			num2 = (long)(num + num / 2);
-		}
-		num = (ulong)num2;
-		if (num < _Count)
-		{
-			num = _Count;
-		}
-
-		return num;
+		return ComputeVectorGrowth(AmaStringCapacity(self), AmaStringMaxSize(self), _Count);
 	}
 
 	internal unsafe static AmaStringVectorHolder* ReleaseAmaStringVectorAllocator(AmaStringVectorHolder* self)
